When a framework migration leaves a traffic signal outside every segment of the new road framework, that signal is deleted and nothing records it. Users only learn about signals whose milepoint was clamped, so a removed one simply vanishes. Please have the migration keep a list of removed signals in dbo.MIGR_TraffSigsNotMigrated, offered alongside the other unmigrated tables. Each entry should give the signal's location from before the migration, where it was remapped to, why it could not be placed, and the road name and segment descriptions, so someone can re-enter it by hand.

The signal step ends by sorting signals into those that belong to the new framework and those that do not. It sets FWSegID to 0 on every row of dbo.SIGNAL_Location, then gives each signal the ID of a segment on its PR whose closed range from BMP to EMP holds its milepoint. Whatever still carries 0 is deleted by the next statement. The comment beside that delete admits that deleted signals go to no log table, and that only clamped ones are recorded.

That is the wrong way round for the person running the migration. A clamped signal still exists and has merely moved, yet it is reported. A removed signal is lost data, and nothing tells the user to look for it. The traffic count step in the same class already handles its leftovers better: it writes them to dbo.MIGR_TCOUNTSegmentsNotMigrated with a road name and descriptions. I want removed signals to get comparable treatment.

The log has to be written between the FWSegID assignment and the delete. Before the assignment nobody knows which signals fail, and after the delete the rows are gone. So LogSignalsNotMigrated runs immediately ahead of the DELETE and uses the same test, FWSegID equal to 0. Because the two conditions agree, every row that is about to disappear is listed, and no surviving row is.

The harder question is which location to record. A user re-entering a signal needs the PR, reference point, offset and milepoint they knew before the migration. At the moment of deletion the main table probably holds remapped values instead, since the temp table exists to carry PRNo, PtID, RefMiles and MP through the remapping. Its comment says nPR holds the new PR until it is applied, so PRNo there does not stay the old one either.

The existing oldMP column looks tempting, but its comment ties it to clamping, together with bChanged. It would be empty for a signal that was never clamped, and for a clamped one it would hold the milepoint just before the clamp, not the one from before the migration. Reusing it would also muddle what dbo.MIGR_ChangedTraffSigs reports. I therefore add four separate columns, origPRNo, origPtID, origRefMiles and origMP, and fill them in the same INSERT that first copies the signals. That is the one moment when the values are certainly still untouched by this step.

Take signal 12 on PR 100 at point P7, with RefMiles 0.250 and MP 4.250. Suppose it is remapped to PR 200 at 5.500, where the new segments run from 0.000 to 5.000 and from 6.000 to 9.000. Today neither range holds 5.500, so FWSegID stays 0 and the row is deleted. If it was not clamped it is not counted by the bChanged query either, and no trace remains. With the new lines the log gets ID 12, PR 100, P7, 0.250 and 4.250, then NewPRNo 200 and NewMP 5.500, and only then is the signal deleted.

The same entry carries a reason. For signal 12 it reads "No framework segment at the new milepoint", because PR 200 does have segments and the signal falls in a gap between them. Had the signal ended up on a PR with no rows at all in #NewFW_FW_FWSegMst, it would read "PR is not in the new framework". These call for different repairs: the first needs a better milepoint, the second a different road. A signal with a null milepoint on a known PR also gets the first text, which is fair, since no range comparison can succeed for it.

Road names come from dbo.ROAD_AliasPR by PR, exactly as the traffic count log does it. I would rather not have that UPDATE twice, so it moves into FillNotMigratedRoadNames, which takes the table name, and both logs call it. The statement sent for the count segments is the same as now. The signal log keys on PRNo, which holds the pre-migration PR, so both tables name the old road. Rows without an alias keep their empty strings.

The segment descriptions cannot reuse the count log's approach. That one compares the row's bmp with the framework segment's bmp, which suits a range, whereas a signal is a single point that may lie anywhere inside a segment. It may also sit exactly on a boundary, which is likely in practice because signals stand at intersections. A closed range on both ends would then match two segments and leave the choice to the server.

So I use two ordered statements. The first takes the segment whose emp equals the milepoint, and the second takes the one whose range from bmp up to but excluding emp holds it, overwriting the first where both apply. With old segments 2.000 to 3.000 and 3.000 to 4.500, a signal at 3.000 ends up described by the segment that starts there. A signal at 4.500, the end of the road, is missed by the second statement but keeps the description from the first. I read dbo.FW_FWSegMst for this, because the count log already looks up old references in it.

The table is created only when at least one signal is about to be removed, so a clean migration gains no empty table. It is registered in _UnmigratedTableList like the other two, which prevents a second creation and lets later calls append. I write the CREATE TABLE out in full and do not copy the layout of dbo.SIGNAL_Location with SELECT INTO: that would carry over an identity property if ID has one, and the insert of explicit IDs would then fail.

Logs left by an earlier migration are probably cleared elsewhere, but that still has to be checked for a name nobody has used before. A leftover table would make the CREATE fail and stop the migration, so I drop any existing one first. This happens only when the list does not yet contain the name, so entries written in the current run are safe.

I also need to check how the list is presented to the user. The four trailing columns RoadName, SortName, FromDesc and ToDesc follow the count log's names and order, so a generic display probably handles the new table as it stands. If the details form picks tables by name, it needs a matching entry there. The clamped-signal count and its query stay as they are.

A test should run the step on a small framework with one signal in a gap, one on a PR without segments and one that maps cleanly. It should pin down that the first two appear with their original PR, point, offset and milepoint and the right reason, that both are gone from dbo.SIGNAL_Location, and that the third survives unlisted. Worth adding are a signal on a shared old boundary and one at the end of a road, to fix which description each receives, and a run with nothing removed, to confirm that no table is created.

@@ -7,7 +7,8 @@
  * It then interpolates new begin and end points, assigns framework segment IDs, rebuilds
  * dbo.TCOUNT_StationROADSegs from contiguous mapped pieces and logs leftovers. The signal step
  * re-anchors each signal's reference point and offset, recomputes and clamps its milepoint, writes
- * it back, deletes signals outside every framework segment and logs the clamped ones.
+ * it back, logs and deletes signals outside every framework segment and logs the clamped ones.
+ * Removed signals are logged with the location they had before the migration.
  */
 using System;
 using System.Data;
@@ -270,10 +271,7 @@
                     sql = "INSERT INTO dbo.MIGR_TCOUNTSegmentsNotMigrated SELECT oldSeg.StationID, oldSeg.oPRNo, oldSeg.oBmp, oldSeg.oEmp, '', '', '', '' FROM #OldFW_TCOUNTSegments oldSeg";
                     DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
 
-                    sql = "UPDATE nMigr SET nMigr.RoadName=a.FullName, nMigr.SortName=a.Name FROM dbo.MIGR_TCOUNTSegmentsNotMigrated nMigr INNER JOIN dbo.ROAD_AliasPR a ON nMigr.PRNo=a.PRNo";
-                    // Names come from the alias table by PR. Rows without an alias keep the empty
-                    // strings.
-                    DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
+                    FillNotMigratedRoadNames("dbo.MIGR_TCOUNTSegmentsNotMigrated");
 
                     sql = "UPDATE nMigr SET nMigr.FromDesc=fw.FromDesc FROM dbo.MIGR_TCOUNTSegmentsNotMigrated nMigr INNER JOIN dbo.FW_FWSegMst fw ON nMigr.PRNO=fw.PRNo AND nMigr.bmp=fw.bmp";
                     // Descriptions need an exact milepoint match with a framework segment
@@ -292,6 +290,72 @@
             }
         }
 
+        void FillNotMigratedRoadNames(string tableName)
+        {
+            // Names come from the alias table by PR. Rows without an alias keep the empty
+            // strings. The table needs the columns PRNo, RoadName and SortName.
+            var sql = "UPDATE nMigr SET nMigr.RoadName=a.FullName, nMigr.SortName=a.Name FROM " + tableName + " nMigr INNER JOIN dbo.ROAD_AliasPR a ON nMigr.PRNo=a.PRNo";
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
+        }
+
+        void LogSignalsNotMigrated()
+        {
+            // Must run after the framework segments are assigned and before the unmatched signals
+            // are deleted, because FWSegID=0 is what marks a signal as not migrated.
+            const string tableName = "dbo.MIGR_TraffSigsNotMigrated";
+
+            var sql = "SELECT count(ID) FROM dbo.SIGNAL_Location WHERE FWSegID=0";
+
+            object temp = DALUtils.Inline.GetScalar(_Transaction, sql);
+            int count = Convert.ToInt32(temp == null ? 0 : temp);
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (!_UnmigratedTableList.Contains(tableName))
+            {
+                _UnmigratedTableList.Add(tableName);
+
+                // A table that is not in the list yet can only be left over from an earlier
+                // migration.
+                sql = "IF OBJECT_ID('" + tableName + "') IS NOT NULL DROP TABLE " + tableName;
+                DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
+
+                // PRNo, PtID, RefMiles and MP hold the location before the migration. NewPRNo and
+                // NewMP hold the place the signal was remapped to.
+                sql = "CREATE TABLE " + tableName + " (ID int NOT NULL, PRNo int, PtID varchar(40), RefMiles numeric(6,3), MP numeric(6,3), "
+                    + "NewPRNo int, NewMP numeric(6,3), Reason varchar(255), "
+                    + "RoadName varchar(255), SortName varchar(255), FromDesc varchar(255), ToDesc varchar(255))";
+                DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
+            }
+
+            // The reason tells a signal whose PR has no segments at all in the new framework from
+            // one that falls into a gap on a PR that does have segments.
+            sql = "INSERT INTO " + tableName + " (ID, PRNo, PtID, RefMiles, MP, NewPRNo, NewMP, Reason, RoadName, SortName, FromDesc, ToDesc) "
+                + "SELECT ts.ID, oldTS.origPRNo, oldTS.origPtID, oldTS.origRefMiles, oldTS.origMP, ts.PRNo, ts.MP, "
+                + "CASE WHEN EXISTS (SELECT 1 FROM #NewFW_FW_FWSegMst fw WHERE fw.PRNo=ts.PRNo) "
+                + "THEN 'No framework segment at the new milepoint' ELSE 'PR is not in the new framework' END, "
+                + "'', '', '', '' "
+                + "FROM dbo.SIGNAL_Location ts INNER JOIN #OldFW_SIGNAL_Location oldTS ON ts.ID=oldTS.ID "
+                + "WHERE ts.FWSegID=0";
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
+
+            FillNotMigratedRoadNames(tableName);
+
+            // Describes a signal by the segment that ends at its old milepoint. This is the only
+            // match for a signal at the very end of a road.
+            sql = "UPDATE nMigr SET nMigr.FromDesc=fw.FromDesc, nMigr.ToDesc=fw.ToDesc FROM " + tableName + " nMigr "
+                + "INNER JOIN dbo.FW_FWSegMst fw ON nMigr.PRNo=fw.PRNo AND nMigr.MP=fw.emp";
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
+
+            // The segment whose [bmp, emp) holds the old milepoint takes precedence, so on a shared
+            // boundary the segment that starts there overwrites the one set above.
+            sql = "UPDATE nMigr SET nMigr.FromDesc=fw.FromDesc, nMigr.ToDesc=fw.ToDesc FROM " + tableName + " nMigr "
+                + "INNER JOIN dbo.FW_FWSegMst fw ON nMigr.PRNo=fw.PRNo AND nMigr.MP>=fw.bmp AND nMigr.MP<fw.emp";
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
+        }
+
         void MigrateTrafficSignals()
         {
             var org = "Migrating Traffic Signals";
@@ -322,11 +386,14 @@
 
                 // PtID is the reference point and RefMiles the signed offset from it. nPR holds
                 // the new PR until it is applied. bRev marks offsets already negated, and bChanged
-                // with oldMP records clamping.
-                var sql = "CREATE TABLE #OldFW_SIGNAL_Location (ID Int, PRNo Int, PtID varchar(40), RefMiles Numeric(6,3), MP Numeric(6,3), RoadEmp Numeric(6,3), RoadBmp Numeric(6,3), bChanged bit, nPR Int, nPtID varchar(40), bRev bit, oldMP decimal(6,3))";
-                DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
-
-                sql = "INSERT INTO #OldFW_SIGNAL_Location ( ID, PRNo, PtID, RefMiles, MP, bRev) SELECT ID, PRNo, PtID, RefMiles, MP, 0 FROM dbo.SIGNAL_Location";
+                // with oldMP records clamping. The orig-columns keep the location from before the
+                // migration and are never updated, so removed signals can be logged with it.
+                var sql = "CREATE TABLE #OldFW_SIGNAL_Location (ID Int, PRNo Int, PtID varchar(40), RefMiles Numeric(6,3), MP Numeric(6,3), RoadEmp Numeric(6,3), RoadBmp Numeric(6,3), bChanged bit, nPR Int, nPtID varchar(40), bRev bit, oldMP decimal(6,3), "
+                    + "origPRNo Int, origPtID varchar(40), origRefMiles Numeric(6,3), origMP Numeric(6,3))";
+                DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
+
+                sql = "INSERT INTO #OldFW_SIGNAL_Location ( ID, PRNo, PtID, RefMiles, MP, bRev, origPRNo, origPtID, origRefMiles, origMP) "
+                    + "SELECT ID, PRNo, PtID, RefMiles, MP, 0, PRNo, PtID, RefMiles, MP FROM dbo.SIGNAL_Location";
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
 
 
@@ -399,7 +466,7 @@
 
                 sql = "UPDATE dbo.SIGNAL_Location SET FWSegID = 0";
                 // Resetting every signal to 0 first means a signal that matches no framework
-                // segment below keeps 0 and is deleted.
+                // segment below keeps 0, and is then logged as not migrated and deleted.
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
 
                 sql = "UPDATE ts SET ts.FWSegID=fw.ID FROM dbo.SIGNAL_Location ts INNER JOIN #NewFW_FW_FWSegMst fw ON ts.PRNo=fw.PRNo WHERE ts.MP >= fw.BMP AND ts.MP <= fw.EMP";
@@ -407,9 +474,12 @@
                 // segments and receives one of them.
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
 
+                //Log the signals that are about to be removed
+                LogSignalsNotMigrated();
+
                 sql = "DELETE FROM SIGNAL_Location WHERE FWSegID =0";
-                // Deleted signals are not written to any log table. Only clamped ones are recorded
-                // below.
+                // Removes exactly the signals logged just above. Clamped ones are recorded
+                // separately below.
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, sql);
 
                 sql = "SELECT count(ID) FROM #OldFW_SIGNAL_Location WHERE bChanged=1";
